The agent host's console and event-log texts leave operators guessing. There is no way to ask the executable which arguments it accepts. Passing -s or --service under a debugger is silently ignored. A service run never says which folder it resolved as its content root. The plugin warning does not say which of the two required environment variables is actually missing. The fatal message gives no hint of the mode it failed in.

These texts should tell an administrator what happened and what to do next. The existing messages and the service/console behaviour must otherwise stay as they are.

Main currently creates the bootstrap logger first. It then derives isService in one expression: no debugger attached, and either "--service" or "-s" present in args. It builds a HostBuilderContext and goes on to build and run the host. All operator-facing text comes from four places: the bootstrap logger's console and event-log sinks, the warning in CheckEnvironmentVariables, the fatal message in the catch block, and whatever the host logs once it is running. None of these describe how the executable is meant to be invoked.

The first gap is help. A person who runs the executable with --help or -h today gets no usage text. Those arguments flow into the host through AddCommandLine, and the application simply starts as a console app. I want an explicit help request to print a short usage text and return immediately. The help check goes ahead of CreateBootstrapLogger. On Windows that logger also writes to the event log, and asking for help should neither write there nor read appsettings.json nor start anything. Returning before Log.Logger is assigned is safe, because the try/finally with Log.CloseAndFlush only wraps the host part that follows.

The usage text goes through Console.WriteLine, not through Serilog. It is meant for a human at a terminal. The bootstrap template would prefix every line with a timestamp and a level, which makes a help screen unreadable. The text lists -s/--service, including the fact that the switch is ignored under a debugger, and the help switches themselves. It describes the configuration order that CreateHostBuilder sets up: the settings file, then unprefixed variables, ASPNETCORE_ and ARAS_AGENT_ variables, and finally command-line values, with later sources winning. I take the settings file name from AppSettingsConfigPath so the text cannot drift from the constant. The text also names the two plugin variables and points to the same administrator guide the existing warning already cites. For the program name I use AppDomain.CurrentDomain.FriendlyName rather than the assembly location. The location can be empty for some deployment shapes, and the friendly name still gives something sensible.

I keep the help detection in a small IsHelpRequested helper next to PrintUsage rather than inline in Main. Main already carries the service switch test, and stacking a second Array.Exists chain there would make the start of Main hard to read. The accepted forms are "--help", "-h" and "/?", compared exactly, the same way the service switches are compared. A value like "--help=true" is therefore not treated as a help request, which matches how "--service" is matched today.

The second gap is the debugger case. The existing comment explains that args {"-s"} under a debugger give isService false, so a debug session always runs as a console app. That behaviour is intentional and stays. The problem is that nothing says so at run time. A developer who passes -s in a debug profile sees a console app start and has no idea why. I split the expression into isServiceRequested, which is the pure argument check, and isService, which is that check combined with the debugger test. The result is identical for every input. When the service was requested but isService is false, an information message says the argument is ignored because a debugger is attached. The bootstrap logger is already in place at that point, so the message reaches the console.

Two examples. With args {"-s"} and a debugger attached, the present lines give isService false and print nothing about it. The new lines still give isService false and log "The --service argument is ignored because a debugger is attached. Agent Service runs as a console application." With args {"-s"} and no debugger, both versions give true and no such message appears.

The third gap is the content root in service mode. GetContentRoot returns Path.Combine of the assembly folder and "..". The comment there notes that this is not normalized, so an assembly in <root>\bin yields <root>\bin\.. literally. A Windows service has no console, and the working directory is changed silently. An administrator who wonders why appsettings.json or the logs folder is not where they expect has nothing to go on. After the content root is applied to the builder, I log it as information. For display I pass it through Path.GetFullPath, so the message shows <root> instead of <root>\bin\.. . The value handed to SetCurrentDirectory and UseContentRoot is untouched, so path resolution behaves exactly as before. The message sits after UseContentRoot and before CheckEnvironmentVariables. In the event log the administrator therefore sees where the service is running before any plugin warning.

The fourth gap is the plugin warning. CheckEnvironmentVariables currently combines the two IsNullOrEmpty tests into one boolean. Whether DOTNET_ADDITIONAL_DEPS, DOTNET_SHARED_STORE or both are missing, the administrator gets the same text. I replace the boolean with Array.FindAll over the two names, which yields exactly the unset or empty ones, and warn when that array is non-empty. The warning condition is therefore unchanged: it fires when either is unset or empty. Its existing sentences stay word for word, with one added sentence naming the missing variables joined by ", ". Array.FindAll is in System, which is already imported, so no Linq import is needed.

Example: DOTNET_ADDITIONAL_DEPS set and DOTNET_SHARED_STORE empty. Today the warning says only that both must be set. The new warning additionally reads "The following environment variables are not set or empty: DOTNET_SHARED_STORE." With both set, neither version warns.

The fifth place is the fatal message. "Agent Service FAILED to run." carries no context. I keep that exact opening, since event-log filters or monitoring probably match on it. I append the run mode and a pointer to --help, so a failed console run tells the user where to look for the supported arguments. The run mode is "a Windows service" or "a console application", chosen from isService, which is in scope in the catch block.

All new Serilog properties use the :l format: ContentRoot, MissingVariables and RunMode. The event-log sink's template is a bare {Message} without :l, so string property values would otherwise be rendered in quotes there. The console template already uses {Message:l}, but the token format keeps both sinks consistent. The exception is still passed to Log.Fatal, and nothing is rethrown, so Main's normal return after the flush is unchanged.

I considered moving all these texts into constants next to AppSettingsConfigPath and the other paths. Those constants are file names, though, and mixing message text into them would blur what the block is for. The messages stay inline, as the existing warning already is. I also considered a full command-line parsing library for the help output. That would add a dependency and a second parser alongside AddCommandLine for two switches, which is not justified.

Edge cases. Help combined with other arguments, such as {"-s", "-h"}, prints the usage and returns. It never installs the service behaviour, because the check precedes everything else. An empty args array gives false for both help and service, exactly as today. Since help returns before the logger exists, no Log call happens in that path.

A test would call Main with {"--help"} while capturing Console.Out. It should assert that the usage lines appear and that no host is built. Other tests should check that args {"-s"} under an attached debugger produce the information message, and that the warning lists only the missing variable when exactly one of the two is empty.

@@ -45,12 +45,28 @@
         
         public static void Main(string[] args)
         {
+            if (IsHelpRequested(args))
+            {
+                // Prints the usage text and returns before any logger or host exists, so asking
+                // for help never writes to the event log, reads configuration or starts the service.
+                PrintUsage();
+                return;
+            }
+
             Log.Logger = CreateBootstrapLogger();
+
+            var isServiceRequested = Array.Exists(args, arg => arg == "--service") || Array.Exists(args, arg => arg == "-s");
 
             // Example: args {"-s"} with no debugger give true, but the same args under a debugger
             // give false, so a debug session always runs as a console app.
-            var isService = !System.Diagnostics.Debugger.IsAttached
-                && (Array.Exists(args, arg => arg == "--service") || Array.Exists(args, arg => arg == "-s"));
+            var isService = !System.Diagnostics.Debugger.IsAttached && isServiceRequested;
+            if (isServiceRequested && !isService)
+            {
+                // Tells the developer why the service switch had no effect instead of silently
+                // starting a console app.
+                Log.Information("The --service argument is ignored because a debugger is attached. " +
+                    "Agent Service runs as a console application.");
+            }
             
             var builderContext = new HostBuilderContext
             {
@@ -76,6 +92,11 @@
                     // opened while the host is being built resolve against it too.
                     Directory.SetCurrentDirectory(contentRoot);
                     _ = hostBuilder.UseContentRoot(contentRoot);
+                    // A service has no console, so the resolved folder is reported where an
+                    // administrator can find it. GetFullPath is used for display only and folds
+                    // the trailing "..".
+                    Log.Information("Agent Service runs as a Windows service with content root {ContentRoot:l}.",
+                        Path.GetFullPath(contentRoot));
                     // Only logs a warning; startup goes on even when the variables are missing.
                     CheckEnvironmentVariables();
                 }
@@ -88,7 +109,8 @@
             {
                 // The exception is logged and not rethrown, so Main returns normally after the
                 // flush below.
-                Log.Fatal(ex, "Agent Service FAILED to run.");
+                Log.Fatal(ex, "Agent Service FAILED to run as {RunMode:l}. Run it with --help to see the supported arguments.",
+                    isService ? "a Windows service" : "a console application");
             }
             finally
             {
@@ -166,6 +188,31 @@
             return hostBuilder;
         }
 
+        private static bool IsHelpRequested(string[] args)
+        {
+            // Example: args {"--help"} or {"-s", "-h"} give true; args {"-s"} give false.
+            return Array.Exists(args, arg => arg == "--help" || arg == "-h" || arg == "/?");
+        }
+
+        private static void PrintUsage()
+        {
+            // Written straight to the console without the log template, so the text stays readable.
+            Console.WriteLine($"Usage: {AppDomain.CurrentDomain.FriendlyName} [options] [--Key=Value ...]");
+            Console.WriteLine();
+            Console.WriteLine("Options:");
+            Console.WriteLine("  -s, --service     Run as a Windows service. Ignored while a debugger is attached.");
+            Console.WriteLine("  -h, --help, /?    Show this help text and exit.");
+            Console.WriteLine();
+            Console.WriteLine("Configuration:");
+            Console.WriteLine($"  Settings are read from {AppSettingsConfigPath}, then environment variables, then");
+            Console.WriteLine("  ASPNETCORE_ and ARAS_AGENT_ prefixed variables, then --Key=Value arguments.");
+            Console.WriteLine("  Later sources override earlier ones.");
+            Console.WriteLine();
+            Console.WriteLine("Plugins:");
+            Console.WriteLine("  DOTNET_ADDITIONAL_DEPS and DOTNET_SHARED_STORE must be set for plugins to load.");
+            Console.WriteLine("  See 'Agent Service Administrator Guide' for additional information.");
+        }
+
         private static Serilog.Extensions.Hosting.ReloadableLogger CreateBootstrapLogger()
         {
             // Console output format for startup messages, before the configured logger takes over.
@@ -199,15 +246,16 @@
         private static void CheckEnvironmentVariables()
         {
             // Both variables must be non-empty; if either is unset or empty, the warning is
-            // logged.
-            var hasEnvVarsConfigured =
-                !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DOTNET_ADDITIONAL_DEPS")) &&
-                !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DOTNET_SHARED_STORE"));
-            if (!hasEnvVarsConfigured)
-            {
-                Log.Warning("Plugins for Agent Service cannot be loaded. It is necessary to set DOTNET_ADDITIONAL_DEPS " +
+            // logged and names every variable that needs to be fixed.
+            var missingVariables = Array.FindAll(new[] { "DOTNET_ADDITIONAL_DEPS", "DOTNET_SHARED_STORE" },
+                name => string.IsNullOrEmpty(Environment.GetEnvironmentVariable(name)));
+            if (missingVariables.Length > 0)
+            {
+                Log.Warning("Plugins for Agent Service cannot be loaded. The following environment variables are " +
+                    "not set or empty: {MissingVariables:l}. It is necessary to set DOTNET_ADDITIONAL_DEPS " +
                     "and DOTNET_SHARED_STORE environment variables. " +
-                    "See 'Agent Service Administrator Guide' for additional information.");
+                    "See 'Agent Service Administrator Guide' for additional information.",
+                    string.Join(", ", missingVariables));
             }
         }
     }
